When the remote search delivers the same snippet more than once (a batch for a conversation is sent again, or a snippet shows up in a later batch), the results list shows it twice. The list never checks whether a result is already there, so the rows just pile up. A snippet that is delivered again should update its existing row and not add a second one. If its timestamp changed, the row should move to its new sorted position. If the user had that row selected, the selection should stay on it.

Today AddResultBatch turns every snippet in the incoming conversation into a new RemoteConversationSearchResultViewModel and hands it to InsertSorted. InsertSorted does a binary search on SortTimestamp (newest first), then ResultType, AndroidMessageId descending, MatchedField by ordinal, and ResultIndex. Nothing on that path asks whether the same snippet is already in _items. The tie rule says it outright: "an item equal on all keys goes after the ones already there". A second delivery of a snippet therefore sits next to the first as a separate row.

Duplicates are quite possible here. Batches arrive one conversation at a time, and the caller keeps adding as long as the search is receiving. Any resend or overlap in the service's batching shows up in the list. The caller also checks whether Items.Count is zero when it decides between NoResults, ShowingResults and PartialResults, so duplicate rows do not change that decision.

Here is a concrete case. Conversation 7 has a snippet for message 42, result index 0, with SortTimestamp 200, and the list holds timestamps [300, 100]. The first batch puts it in the middle, giving [300, 200, 100]. If the same batch arrives again, the new item compares equal to the existing 200 on every key. The search goes right past it and the list becomes [300, 200, 200, 100], with two identical rows. If the second delivery carries SortTimestamp 350, the list becomes [350, 300, 200, 100] and the stale copy stays at 200.

What I want is a snippet identity that does not depend on where the row sits or when it arrived. The sort keys are nearly that, with two problems. AndroidConversationId is not among them, because it is copied into the model but InsertSorted never looks at it. SortTimestamp is among them, and it is exactly the value that may change between deliveries of the same snippet. So the identity should be the conversation id, ResultType, AndroidMessageId, ResultIndex and MatchedField, leaving the timestamp out. Two rows from different conversations that happen to match on the sort keys stay separate, as they do now.

The binary search could also detect a duplicate on its own, by stopping when the comparison is zero. But that only finds a duplicate whose timestamp has not changed, and it cannot tell apart two conversations that are equal on all sort keys. A scan of _items on every insert would work, but it makes each batch quadratic. So I will keep a dictionary next to _items, keyed by that identity and mapping to the row currently shown for it. The lookup is constant time and does not depend on sort order.

The key types are awkward. I only know these values through the model's properties, and I would rather not depend on their exact types. So the key is a string built with String.Join over the five parts, separated by the unit separator character, and the dictionary uses an ordinal comparer. MatchedField goes last. The earlier parts are ids, an index and a result type, which should not contain the separator, so any text in the matched field cannot make two different snippets produce the same key. A null MatchedField becomes an empty part, the same as an empty string. InsertSorted already treats null and empty differently under ordinal comparison, but for identity I think treating them alike is acceptable.

On a duplicate, the new row replaces the old one rather than the new one being dropped. The later delivery may carry a fresher snippet text or timestamp, and the row should show the latest data. Replacing means removing the old view model from _items and placing the new one with InsertSorted again. Updating the old row in place is not possible because the view model is built from the model through its constructor. Re-inserting also handles a changed SortTimestamp without any extra work. The dictionary entry is then pointed at the new row, and that same assignment covers the plain insert case too.

Selection needs care. If the replaced row is the selected one, SelectedItem would otherwise point at an object that is no longer in the list, and that object would still have IsSelected set. I record whether the old row was selected before removing it. Removing the selected item from a bound collection can make a two-way SelectedItem binding push null back through the setter, which would clear _selectedItem before I could check it. After the new row is inserted, I clear IsSelected on the old row, set the field directly to the new row and mark it selected. This is the same direct-field approach ClearResults already uses. The change notification for SelectedItem is raised once after the loop, only when some replacement moved the selection, which matches the once-per-batch HasResults notification. If a binding did null the field, the direct assignment sets it back.

ClearResults has to empty the dictionary together with _items. Otherwise a new search would treat its first results as replacements of rows that no longer exist, and _items.Remove would quietly do nothing. I put the Clear call right after _items.Clear(), inside the same dispatcher invoke, so the two collections are only ever changed together on the UI thread. The dictionary is readonly and never replaced, like _items.

Within one batch, the same key can appear twice in conversation.Snippets. The second occurrence finds the first in the dictionary and replaces it, so the batch adds only one row. That is the behaviour I want. HasResults stays correct because it is still computed from _items.Count, and a replacement leaves the count unchanged.

After the change, the first example ends as [300, 200, 100] with the row for message 42 being the newer view model. The second ends as [350, 300, 100]: the 200 row is removed and the new one placed at index 0. If the 200 row had been selected, the 350 row is selected afterwards, and the old object has IsSelected false.

The header comment needs to describe the replacement and the extra state that ClearResults resets. The InsertSorted tie comment stays accurate, because fully equal items now only come from different conversations, and those are still placed after the existing ones.

A test should cover these cases. Delivering the same conversation twice leaves Items.Count unchanged. A repeat with a newer SortTimestamp moves the row to the front. A selected row that gets replaced leaves SelectedItem pointing at the new instance with IsSelected true, and the old instance with IsSelected false. After ClearResults, a batch repeating an earlier snippet is inserted again as a new row. Snippets from two conversations that share message id, type, field and index both stay in the list.

@@ -2,7 +2,11 @@
  * Gathers remote conversation search results into one list that stays in order as batches arrive.
  * It also turns the remote search service state into status text and manages single selection.
  * AddResultBatch turns each snippet of a conversation into its own view model and places it by
- * binary search. ClearResults empties the list and selection and resets the state to
+ * binary search. A snippet that was already delivered (same conversation, result type, message,
+ * result index and matched field) replaces its earlier row instead of adding a second one; the
+ * new row is placed by binary search again, and a selected row stays selected through the swap.
+ * ClearResults empties the list, the lookup of delivered snippets and the selection and resets
+ * the state to
  * NoSearchStarted. Both methods do their work synchronously through the application dispatcher, so
  * the collection is changed on the UI thread. HasResults is computed, so the code that changes the
  * list must raise its notification by hand.
@@ -10,6 +14,7 @@
 using BelbeVo.Components.Data.Search;
 using BelbeVo.Components.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +28,14 @@
         /// across searches.
         /// </summary>
         private readonly ObservableCollection<RemoteConversationSearchResultViewModel> _items = new();
+
+        /// <summary>
+        /// Maps the identity of every delivered snippet to the row that currently shows it, so a
+        /// snippet arriving again replaces its row instead of being listed twice. Changed only
+        /// together with _items, on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, RemoteConversationSearchResultViewModel> _itemsByKey =
+            new(StringComparer.Ordinal);
 
         private string _searchQuery = null;
         private SearchServiceState _remoteSearchServiceState;
@@ -111,33 +124,52 @@
             // Invoke blocks the caller until every insert of this batch is done on the UI thread.
             dispatcher.Invoke(() =>
             {
+                var selectionReplaced = false;
+
                 foreach (var result in conversation.Snippets)
                 {
                     // The conversation-level fields are copied into each result, so every row
                     // carries its own name, address and date.
-                    var viewModel =
-                        new RemoteConversationSearchResultViewModel(
-                            new RemoteConversationSearchResult()
-                            {
-                                AndroidConversationId = conversation.AndroidConversationId,
-                                ConversationDisplayName = conversation.DisplayName,
-                                ConversationAddressText = conversation.Address,
-                                ConversationDate = conversation.ConversationDate,
-
-                                ResultIndex = result.ResultIndex,
-                                ResultType = result.ResultType,
-                                MessageType = result.MessageType,
-                                AndroidMessageId = result.AndroidMessageId,
-                                MessageDate = result.MessageDate,
-                                SortTimestamp = result.SortTimestamp,
-
-                                MatchedField = result.MatchedField,
-                                Snippet = result.Snippet
-                            },
-                            query);
-
-                    InsertSorted(viewModel);
+                    var model = new RemoteConversationSearchResult()
+                    {
+                        AndroidConversationId = conversation.AndroidConversationId,
+                        ConversationDisplayName = conversation.DisplayName,
+                        ConversationAddressText = conversation.Address,
+                        ConversationDate = conversation.ConversationDate,
+
+                        ResultIndex = result.ResultIndex,
+                        ResultType = result.ResultType,
+                        MessageType = result.MessageType,
+                        AndroidMessageId = result.AndroidMessageId,
+                        MessageDate = result.MessageDate,
+                        SortTimestamp = result.SortTimestamp,
+
+                        MatchedField = result.MatchedField,
+                        Snippet = result.Snippet
+                    };
+
+                    var viewModel = new RemoteConversationSearchResultViewModel(model, query);
+                    var key = BuildResultKey(model);
+
+                    // A repeated snippet, from an earlier batch or earlier in this one, takes
+                    // over the existing row; anything else is a plain insert.
+                    if (_itemsByKey.TryGetValue(key, out var existing))
+                    {
+                        if (ReplaceItem(existing, viewModel))
+                            selectionReplaced = true;
+                    }
+                    else
+                    {
+                        InsertSorted(viewModel);
+                    }
+
+                    _itemsByKey[key] = viewModel;
                 }
+
+                // The selection field is moved directly during the batch, so its notification is
+                // raised once here.
+                if (selectionReplaced)
+                    OnPropertyChanged(nameof(SelectedItem));
 
                 // Raised once per batch rather than once per inserted item.
                 OnPropertyChanged(nameof(HasResults));
@@ -153,6 +185,8 @@
                     _selectedItem.IsSelected = false;
 
                 _items.Clear();
+                // Forget delivered snippets too, so the next search inserts its results afresh.
+                _itemsByKey.Clear();
                 // The field is set directly, skipping the setter's unmark step, because the flag
                 // was already cleared above; SelectedItem is then notified by hand.
                 _selectedItem = null;
@@ -164,6 +198,48 @@
         }
 
         /// <summary>
+        /// Identity of one snippet: its conversation plus every sort key except SortTimestamp,
+        /// which may change between deliveries of the same snippet. MatchedField comes last, and
+        /// the parts are joined with the unit separator, so field text cannot make two different
+        /// snippets share a key.
+        /// </summary>
+        private static string BuildResultKey(RemoteConversationSearchResult result) =>
+            String.Join(
+                "\u001F",
+                result.AndroidConversationId,
+                result.ResultType,
+                result.AndroidMessageId,
+                result.ResultIndex,
+                result.MatchedField);
+
+        /// <summary>
+        /// Swaps a row for the newer delivery of the same snippet. The new row is placed by
+        /// InsertSorted again, since its SortTimestamp may differ from the old one. Returns true
+        /// when the old row was the selected one; the selection then moves to the new row and the
+        /// caller raises the SelectedItem notification.
+        /// </summary>
+        private bool ReplaceItem(
+            RemoteConversationSearchResultViewModel existing,
+            RemoteConversationSearchResultViewModel replacement)
+        {
+            // Checked before removal, because removing a bound selected row may reset the
+            // selection through the setter.
+            var wasSelected = _selectedItem == existing;
+
+            _items.Remove(existing);
+            InsertSorted(replacement);
+
+            if (!wasSelected)
+                return false;
+
+            // The field is set directly, as in ClearResults, so the old row is unmarked here.
+            existing.IsSelected = false;
+            _selectedItem = replacement;
+            _selectedItem.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Binary search for the insert position. The keys in order are: newest SortTimestamp
         /// first, then ResultType ascending, then AndroidMessageId descending, then MatchedField by
         /// ordinal comparison, then ResultIndex ascending.
